At play time, changing pose can send a joint on a wild detour. A joint that only has to pitch by 100 degrees also swings half a turn on its other two axes before settling. Joints should turn directly from their current rotation to the stored one, with the same duration and the same back-and-overshoot easing. The touchpoint should stay on the surface target throughout, and the manager should become free only once everything is exactly in place. Cancelling tweens on a joint should no longer stall its pose change, and a duration of zero should land immediately. Edit mode stays as it is.

At play time TransformToPose takes each stored quaternion, reads its eulerAngles, shifts any component above 180 down by 360 and hands the resulting vector to LeanTween.rotateLocal. The pose is stored as a rotation, but what gets animated is three separate angles. That is the cause of the detour: three angles that describe the right end orientation do not describe a sensible route to it.

A concrete case shows it. Take a joint at zero rotation and a stored pose equal to Quaternion.Euler(100, 0, 0). Unity reports the Euler angles of that quaternion as roughly (80, 180, 180), because the x component is kept within a quarter turn of level. None of those values is clearly above 180, so the shift leaves them alone, and if rounding pushes one just over, it becomes about -180, which is still half a turn. Halfway through, the tween has the joint near (40, 90, 90), facing sideways and rolled by a quarter turn. The end orientation is correct; the path is not.

Interpolating the quaternions gives what the pose means. The same joint halfway through is pitched 50 degrees about x, with nothing on the other axes, and it ends at the stored rotation. A case that works today keeps working: from zero to a stored y of 350, the present code shifts to -10 and turns ten degrees backwards, and a spherical interpolation between those two rotations also takes the ten-degree route. The manual shifting then has no purpose and can go.

I consider patching the Euler values instead, by picking the equivalent triple closest to the joint's current angles. That would rescue the 100 degree case, but separate axes still do not add up to a direct turn when two or three of them change together. Since both ends are already available as quaternions, converting to angles only loses information.

The easing needs care. The current tween uses easeInOutBack, which dips below zero early and passes one late. With the usual constants, a quarter of the way through gives about -0.1, so the 100 degree joint first winds back by roughly ten degrees. Quaternion.Slerp clamps its parameter and would flatten both the wind-up and the overshoot. Quaternion.SlerpUnclamped extrapolates along the same arc, so the motion keeps its character.

The second weakness is timing. The rotations run in LeanTween, while a separate coroutine waits for the same duration and then clears busy and updatePosition. Nothing ties the two together. If the wait ends a frame before the last tween step, the final rotations are applied after position correction has stopped, and the touchpoint is left slightly off surfaceTarget with nothing to bring it back.

The correction also sits in Update, and the tweens are most likely advanced from an Update of LeanTween's own. The order of those two is not settled by anything in this code, so the target may be corrected against the previous frame's joints. Unity resumes a coroutine that yielded null after Update and before LateUpdate. If the coroutine turns the joints and the correction runs in LateUpdate, every rendered frame has position and rotation in agreement.

So I want one coroutine to own the whole change. It applies the eased progress to all matched joints, yields, adds Time.deltaTime and repeats while elapsed is below the duration. After the loop it applies a progress of exactly one, aligns the target once more and only then clears the flags. The explicit final alignment matters because LateUpdate does nothing once updatePosition is false. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion still slows the pose change.

A single LeanTween.value call with an update callback would be shorter, and would save writing out the curve. Its weakness is that busy would then depend on the completion callback, and a broad cancel of tweens elsewhere would leave the manager busy for good. Today the wait is independent of the tweens, and I do not want to lose that. The price is a small easing function here. A side effect is that cancelling tweens on a joint no longer freezes it partway, which suits a manager that considers the requested pose current from the start.

Matching by name stays as it is, including for duplicates. If a pose contains two orientations for one joint, both are collected in order and applied in order each frame, so the later one wins, just as it does in the immediate edit-mode assignment. Every joint that shares a name gets its own entry. The starting rotation is read when the request is accepted, and nothing is collected for a joint without a match, so such joints are not touched.

Two odd inputs deserve attention. A pose entry added by hand could hold an all-zero quaternion, which the Euler route most likely treats as no rotation. Interpolating towards it directly would be meaningless, so I normalize the target, and Unity turns a zero quaternion into identity there. A joint may also be destroyed during the change; a per-joint tween is probably dropped quietly, whereas a shared loop would throw and never free the manager. Skipping a joint whose transform is gone lets the others arrive.

With a duration of zero or less the loop body never runs, so there is no division by zero: joints and target land inside the call and busy is already false when it returns. Deactivating the manager's object mid-change still stops the coroutine with busy set, exactly as it stops the present wait. The difference is that the joints now stop too, where their tweens could carry on.

The position formula appears twice today, once in TransformToPose and once in Update, and the end of the coroutine would be a third use. It belongs in one private method that edit mode, the per-frame correction and the final step all call. In edit mode it is still evaluated after the rotations are set, so the result there is the same. The public fields keep their names, and updatePosition still turns the per-frame correction on, so outside code that sets it probably notices nothing. The comments that mention LeanTween, the cooldown and Update have to follow.

A play-mode test should start a joint at zero, request the 100 degree pitch and check at several frames that y and z stay at zero as an axis, not as Euler readings, since past a quarter turn those readings flip. It should confirm that the joint winds back early on, so a clamped interpolation would fail. When busy turns false, the joint should match the stored rotation and the touchpoint should coincide with surfaceTarget. Separate cases should cover a zero duration and a joint destroyed midway.

@@ -1,9 +1,9 @@
 /*
  * Stores named poses as lists of joint-name and local-rotation pairs, and applies them to the
  * joints found under a target object. TransformToPose matches each stored orientation to a joint
- * by name. In edit mode it sets the rotations and the target position at once; at play time it
- * tweens the rotations with LeanTween and corrects the target position every frame until a
- * coroutine clears the busy flag after duration. BakePose writes the current joint rotations back
+ * by name. In edit mode it sets the rotations and the target position at once; at play time a
+ * coroutine turns the joints along the direct arc over duration while the target position is
+ * corrected every frame, then clears the busy flag. BakePose writes the current joint rotations back
  * into the pose named poseNameCurrent. UpdateJoints rebuilds the joint list from the PoseJoint
  * components under target.
  */
@@ -36,6 +36,14 @@
         public Quaternion rotation;
     }
 
+    // One joint's share of a running pose change.
+    private class JointTransition
+    {
+        public Transform transform;
+        public Quaternion from;
+        public Quaternion to;
+    }
+
     public List<PoseJointContainer> joints;
     public List<PosePrimaryContainer> poses;
 
@@ -45,7 +53,7 @@
 
     /// <summary>
     /// While this is true, TransformToPose ignores new requests. At play time it is cleared only by
-    /// the cooldown coroutine.
+    /// the transition coroutine, once the joints and the target are in their final place.
     /// </summary>
     public bool busy;
     public bool updatePosition;
@@ -71,6 +79,8 @@
 
         poseIDCurrent = poseID;
         poseNameCurrent = poses[poseID].name;
+
+        List<JointTransition> transitions = new List<JointTransition>();
 
         for (int i = 0; i < poses[poseID].orientations.Count; i++)
         {
@@ -84,40 +94,20 @@
                     }
                     else
                     {
-                        Vector3 targetRotation = poses[poseID].orientations[i].rotation.eulerAngles;
-
-                        // eulerAngles returns values from 0 to 360, so angles above 180 are
-                        // shifted down by 360 before being passed to the tween. For example, 350
-                        // becomes -10.
-                        if(targetRotation.x > 180f)
-                        {
-                            targetRotation = new Vector3(targetRotation.x - 360f, targetRotation.y, targetRotation.z);
-                        }
-
-                        if (targetRotation.y > 180f)
-                        {
-                            targetRotation = new Vector3(targetRotation.x, targetRotation.y - 360f, targetRotation.z);
-                        }
-
-                        if (targetRotation.z > 180f)
-                        {
-                            targetRotation = new Vector3(targetRotation.x, targetRotation.y, targetRotation.z - 360f);
-                        }
-
-                        LeanTween.rotateLocal(joints[j].transform.gameObject, targetRotation, this.duration).setEase(LeanTweenType.easeInOutBack);
+                        JointTransition transition = new JointTransition();
+                        transition.transform = joints[j].transform;
+                        transition.from = joints[j].transform.localRotation;
+                        transition.to = poses[poseID].orientations[i].rotation.normalized;
+
+                        transitions.Add(transition);
                     }
                 }
             }
         }
 
-        // This moves the target by the gap between surfaceTouchpoint and surfaceTarget, so that
-        // the touchpoint lands on surfaceTarget. At play time the same correction is instead
-        // applied each frame by Update.
-        Vector3 targetPosition = this.target.position - (this.surfaceTouchpoint.position - this.surfaceTarget.position);
-
         if(Application.isPlaying == false)
         {
-            this.target.position = targetPosition;
+            AlignToSurface();
         }
         else
         {
@@ -126,7 +116,7 @@
 
         if(Application.isPlaying == true)
         {
-            StartCoroutine(TransformToPoseCooldown(this.duration));
+            StartCoroutine(PlayTransitions(transitions, this.duration));
         }
         else
         {
@@ -134,20 +124,70 @@
         }
     }
 
-    private void Update()
+    // Coroutines resume before LateUpdate, so the joints already hold this frame's rotations here.
+    private void LateUpdate()
     {
         if(updatePosition == true)
         {
-            this.target.position = this.target.position - (this.surfaceTouchpoint.position - this.surfaceTarget.position);
-        }
-    }
-
-    private IEnumerator TransformToPoseCooldown(float time)
-    {
-        yield return new WaitForSeconds(time);
+            AlignToSurface();
+        }
+    }
+
+    // This moves the target by the gap between surfaceTouchpoint and surfaceTarget, so that the
+    // touchpoint lands on surfaceTarget.
+    private void AlignToSurface()
+    {
+        this.target.position = this.target.position - (this.surfaceTouchpoint.position - this.surfaceTarget.position);
+    }
+
+    private IEnumerator PlayTransitions(List<JointTransition> transitions, float time)
+    {
+        float elapsed = 0f;
+
+        while(elapsed < time)
+        {
+            ApplyTransitions(transitions, EaseInOutBack(elapsed / time));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // LateUpdate stops correcting once the flag is cleared, so the last alignment is made here.
+        ApplyTransitions(transitions, 1f);
+        AlignToSurface();
 
         busy = false;
         updatePosition = false;
+    }
+
+    private void ApplyTransitions(List<JointTransition> transitions, float progress)
+    {
+        for (int i = 0; i < transitions.Count; i++)
+        {
+            // A joint destroyed during the change is skipped so that the others still arrive.
+            if (transitions[i].transform != null)
+            {
+                // Unclamped, because the easing goes below 0 and above 1.
+                transitions[i].transform.localRotation = Quaternion.SlerpUnclamped(transitions[i].from, transitions[i].to, progress);
+            }
+        }
+    }
+
+    private static float EaseInOutBack(float progress)
+    {
+        const float overshoot = 1.70158f * 1.525f;
+
+        float t = progress * 2f;
+
+        if (t < 1f)
+        {
+            return 0.5f * t * t * ((overshoot + 1f) * t - overshoot);
+        }
+
+        t -= 2f;
+
+        return 0.5f * (t * t * ((overshoot + 1f) * t + overshoot) + 2f);
     }
 
     /// <summary>
